The colour table can only be sorted one way: by hue, then saturation, then darkness, always ascending. Someone who wants the darkest colours first, the table grouped by red, green or blue, or the locked colours gathered together has no way to ask for it, because the comparer has that single order built in. The comparer should accept any sequence of the colour record's fields, including the lock flag, and an overall ascending or descending direction. Asking for no fields, or for a value that is not a field, should fail at once rather than midway through a sort. The plain comparer must keep today's ordering exactly.

Today FarbTabComparer has an empty parameterless constructor and a Compare method with the order written into it. Compare unboxes both arguments to StruktFarbe and subtracts the Farbton values. If that gives zero it subtracts Saettigung, and if that is also zero it subtracts Dunkelwert. The raw difference is returned. Nothing can be configured. Rot, Gruen, Blau and Gesperrt are never read, and there is no way to reverse the order. The struct's summary says this directly: the comparer reads only the three derived values.

The program sorts its colour table with Array.Sort(FarbTabelle, new FarbTabComparer()). So the one order the file offers is the only order that table can have. A palette view sorted by brightness, by one RGB channel, or with locked entries grouped together would need a second comparer class that copies the same unboxing and subtraction pattern. The comparer already has the right shape for a chain of criteria. The three steps are identical except for the field they read, so the fix is to make the field list data instead of code.

I add a public enum, FarbSortKriterium, with one member per sortable field of StruktFarbe: Farbton, Saettigung, Dunkelwert, Rot, Gruen, Blau and Gesperrt. Gesperrt is a bool, so it counts as 0 for false and 1 for true. In ascending order that puts unlocked colours before locked ones. The enum must be public because callers pass its values. The comparer stays internal, as it is now.

The comparer gains three constructors. The parameterless one chains to the full constructor with ascending order and the list Farbton, Saettigung, Dunkelwert, which is exactly today's chain. A params constructor takes a list of criteria and sorts ascending. A third takes a bool for descending order followed by the criteria. The existing call new FarbTabComparer() still binds to the parameterless constructor. That form wins over the params constructor expanded with zero arguments, so the caller compiles unchanged and gets the same order.

The full constructor validates its input. A null array throws ArgumentNullException. An empty array throws ArgumentException, because a comparer with no criteria would call every pair equal, and that is almost certainly a mistake. Any value for which Enum.IsDefined fails, such as a cast integer, throws ArgumentOutOfRangeException. Doing this at construction matters: an exception thrown from inside a comparer during Array.Sort is probably wrapped by the sort routine, which makes the cause harder to see. The array is copied with Clone, so a caller who later changes the array it passed cannot alter the order of a sort that is in progress. These exceptions need the System namespace, so the file gains using System next to the existing using System.Collections.

Compare still unboxes x and then y, in that order, once each into locals. A null or a foreign type therefore still throws at the same point as before, as the summary promises. It takes the difference on the first criterion. It then loops over the remaining criteria only while the difference is still zero, and returns it. I keep the structure of a first step followed by follow-up steps, which mirrors the old code and keeps its comments accurate. The constructor guarantees at least one criterion, so reading kriterien[0] is safe.

For descending order I swap the operands, computing Wert(b) minus Wert(a), rather than negating the finished result. Negation would fail for int.MinValue, and swapping costs nothing. A small private helper, Unterschied, makes that choice for one criterion. A static helper, Wert, maps a criterion to the field's integer value through a switch. Its default branch throws ArgumentOutOfRangeException, which the constructor check makes unreachable in practice, but the compiler needs every path to return or throw.

Here is an example with the default comparer. Take x with Farbton 30 and y with Farbton 10. The old code returns 30 - 10 = 20, so x sorts after y. The new code reads Farbton first and gives the same 20, and the loop never runs because d is not zero. Now take equal hues with saturation 50 against 80. The old code returns -30 and never reads Dunkelwert. The new loop computes -30 on Saettigung, stops, and also never reads Dunkelwert. The sign and the value are the same in both cases, so the sort over FarbTabelle gets the same comparisons, in the same sequence, as today.

With the new options, new FarbTabComparer(true, FarbSortKriterium.Dunkelwert) compares Dunkelwert 40 against 70 as 70 - 40 = 30, so the darker entry comes first. With new FarbTabComparer(FarbSortKriterium.Gesperrt, FarbSortKriterium.Farbton), a locked colour against an unlocked one gives 1 - 0 = 1, so the locked colour follows. Two unlocked colours fall through to their hue difference.

One alternative the code suggests is to also implement the generic IComparer<StruktFarbe> to avoid boxing. I leave that out. Overload resolution for Array.Sort on a StruktFarbe[] would then probably prefer the generic overload, which quietly moves the existing call onto a different sort path, and this task is about choosing the order, not about how the sort runs. A second alternative is a fixed set of named sort modes. That would not let a caller combine, say, Gesperrt with Blau, and it grows a switch whenever a view wants a new order. A list of fields with one direction flag covers those cases with one mechanism. A direction per criterion would be more general, but nothing in the file calls for it yet.

Duplicate criteria are allowed. A repeated field just compares equal the second time, which is harmless. Subtraction overflow is no worse than before. The fields hold colour components and derived values, which are probably small, and the old code subtracted the same way.

Several comments need updating so they stay true. The file header now says the comparer has a default order and accepts a caller-chosen list and direction. The struct summary says the default comparer reads only the three derived values and that other orders may read the RGB fields and Gesperrt. The Compare summary now speaks of the configured fields, with hue, saturation and darkness as the default. The two inline examples keep their numbers and add the descending case. BD and its constants are untouched.

Tests should pin down several things. The parameterless comparer must give exactly the old results, for example 20 for hues 30 and 10 and -30 for equal hues with saturations 50 and 80. Sorting FarbTabelle must leave the order unchanged. Descending order must flip the sign without negating the result. Gesperrt must order as 0 and 1. A later criterion must be read only after a tie. A null list, an empty list, or (FarbSortKriterium)99 must throw from the constructor. Changing the caller's array after construction must not change the comparer's order.

@@ -2,16 +2,20 @@
  * Defines a color record, an ordering for it, and a table of integer constants. StruktFarbe
  * carries red, green and blue values, hue, saturation and darkness values, and a boolean flag.
  * FarbTabComparer sorts boxed StruktFarbe values through the non-generic IComparer interface, so
- * it fits ArrayList.Sort or Array.Sort over object data. BD holds only distinct const ints running
+ * it fits ArrayList.Sort or Array.Sort over object data. By default it orders by hue, saturation
+ * and darkness; a caller may instead name any sequence of FarbSortKriterium fields and ask for
+ * descending order. BD holds only distinct const ints running
  * from 0 to 108, with no state or methods.
  */
+using System;
 using System.Collections;
 
 namespace ZALVELIN
 {
 	/// <summary>
-	/// A value type, so every assignment yields an independent copy. The comparer reads only
-	/// Farbton, Saettigung and Dunkelwert, never the RGB fields or Gesperrt.
+	/// A value type, so every assignment yields an independent copy. The default comparer reads
+	/// only Farbton, Saettigung and Dunkelwert; other orders may also read the RGB fields or
+	/// Gesperrt.
 	/// </summary>
 	public struct StruktFarbe {
 		public int Rot;
@@ -23,37 +27,135 @@
 		public int Dunkelwert;
 	}
 
+	/// <summary>
+	/// Names the fields of StruktFarbe that FarbTabComparer can sort by. Gesperrt counts as 0
+	/// when false and 1 when true, so ascending order puts unlocked colors first.
+	/// </summary>
+	public enum FarbSortKriterium
+	{
+		Farbton,
+		Saettigung,
+		Dunkelwert,
+		Rot,
+		Gruen,
+		Blau,
+		Gesperrt
+	}
+
 	internal class FarbTabComparer:IComparer 
 	{
+		private FarbSortKriterium[] kriterien;
+		private bool absteigend;
+
+		/// <summary>
+		/// Orders ascending by hue, then saturation, then darkness.
+		/// </summary>
 		public FarbTabComparer()
+			: this(false, FarbSortKriterium.Farbton, FarbSortKriterium.Saettigung, FarbSortKriterium.Dunkelwert)
 		{}
-		/// <summary>
-		/// Returns a negative, zero or positive value by comparing hue first, then saturation, then
-		/// darkness. Two colors that match on all three compare as 0 even when their RGB values
-		/// differ. Both arguments are unboxed to StruktFarbe, so a null or an object of another
-		/// type throws instead of comparing.
+
+		/// <summary>
+		/// Orders ascending by the given fields, reading each only while all earlier ones tie.
+		/// </summary>
+		public FarbTabComparer(params FarbSortKriterium[] kriterien)
+			: this(false, kriterien)
+		{}
+
+		/// <summary>
+		/// Orders by the given fields, ascending or descending as a whole. The array is copied, so
+		/// later changes to it by the caller do not affect the ordering. A null or empty list, or a
+		/// value outside FarbSortKriterium, throws here rather than in the middle of a sort.
+		/// </summary>
+		public FarbTabComparer(bool absteigend, params FarbSortKriterium[] kriterien)
+		{
+			if (kriterien==null)
+			{
+				throw new ArgumentNullException("kriterien");
+			}
+
+			if (kriterien.Length==0)
+			{
+				throw new ArgumentException("Mindestens ein Sortierkriterium ist erforderlich.", "kriterien");
+			}
+
+			foreach (FarbSortKriterium k in kriterien)
+			{
+				if (!Enum.IsDefined(typeof(FarbSortKriterium), k))
+				{
+					throw new ArgumentOutOfRangeException("kriterien");
+				}
+			}
+
+			this.kriterien=(FarbSortKriterium[]) kriterien.Clone();
+			this.absteigend=absteigend;
+		}
+
+		/// <summary>
+		/// Returns a negative, zero or positive value by comparing the configured fields in turn;
+		/// the default order is hue, then saturation, then darkness. Two colors that match on every
+		/// configured field compare as 0 even when their other fields differ. Both arguments are
+		/// unboxed to StruktFarbe, so a null or an object of another type throws instead of
+		/// comparing.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
+			StruktFarbe a=(StruktFarbe) x;
+			StruktFarbe b=(StruktFarbe) y;
 			int d;
 			
-			// The raw difference becomes the result. For example, x.Farbton 30 and y.Farbton 10
-			// give 20, which places x after y; sort routines use only the sign.
-			d=((StruktFarbe) x).Farbton - ((StruktFarbe) y).Farbton;
-
-			if (d==0)
-			{
-				d=((StruktFarbe) x).Saettigung - ((StruktFarbe) y).Saettigung;
-			}
-
-			// Reached with d still zero only when both hue and saturation tie. For example,
-			// saturation 50 against 80 gives -30, so this step is skipped.
-			if (d==0)
-			{
-				d=((StruktFarbe) x).Dunkelwert - ((StruktFarbe) y).Dunkelwert;
+			// The raw difference becomes the result. For example, with the default order x.Farbton
+			// 30 and y.Farbton 10 give 20, which places x after y; sort routines use only the sign.
+			// In descending order the same pair gives -20.
+			d=Unterschied(a, b, kriterien[0]);
+
+			// Each later field is read only while all earlier ones tie. For example, with the
+			// default order saturation 50 against 80 gives -30, so darkness is never read.
+			for (int i=1; i<kriterien.Length && d==0; i++)
+			{
+				d=Unterschied(a, b, kriterien[i]);
 			}
 
 			return d;
+		}
+
+		/// <summary>
+		/// Difference of one field between a and b, taken the other way round in descending order
+		/// so that no result has to be negated.
+		/// </summary>
+		private int Unterschied(StruktFarbe a, StruktFarbe b, FarbSortKriterium k)
+		{
+			if (absteigend)
+			{
+				return Wert(b, k) - Wert(a, k);
+			}
+
+			return Wert(a, k) - Wert(b, k);
+		}
+
+		/// <summary>
+		/// Reads the field named by k; Gesperrt maps to 0 or 1.
+		/// </summary>
+		private static int Wert(StruktFarbe f, FarbSortKriterium k)
+		{
+			switch (k)
+			{
+				case FarbSortKriterium.Farbton:
+					return f.Farbton;
+				case FarbSortKriterium.Saettigung:
+					return f.Saettigung;
+				case FarbSortKriterium.Dunkelwert:
+					return f.Dunkelwert;
+				case FarbSortKriterium.Rot:
+					return f.Rot;
+				case FarbSortKriterium.Gruen:
+					return f.Gruen;
+				case FarbSortKriterium.Blau:
+					return f.Blau;
+				case FarbSortKriterium.Gesperrt:
+					return f.Gesperrt ? 1 : 0;
+				default:
+					throw new ArgumentOutOfRangeException("k");
+			}
 		}
 	}
 
